Adding or removing a comment on an episode critic touches three things one after another: the commentator's liked-series copy, the series copy, and the commentator's activity. If any later save fails, the earlier ones stay saved. A failed add leaves the comment in the user's tree, or in both copies without an activity, while the caller is told it failed. A retry then creates a duplicate. A failed remove leaves the copies disagreeing. Each operation should either complete fully or leave both copies and the activity as they were. A failure should still reach the caller.

The handler keeps each comment twice: once on the critic inside the series, and once on the matching critic in the commentator's liked-series tree. The class summary says both must be updated together. AddComment first puts the comment on the user-side critic and saves the user with UpdateUser. It then puts the same instance on the series critic and saves the series. Last, it records an activity through ICommentOnCritricEpisodeActivityUpdater. The code's own comment admits the weakness: "If the series save fails, the user's copy already holds the comment." Nothing undoes that.

A failure at the activity step is just as awkward. By then both copies are persisted, yet the exception reaches the caller, who reasonably reads it as "the comment was not added". A retry goes through ICommentFactory again and gets a fresh Id, so the user ends up with two comments that look the same. The older one has no activity entry. Say filmId "s1", season "1", episode "3", and a series save that throws. Today the user record for the commentator is already written with the new comment, the series has none, and the exception propagates. After the change, the comment is removed from the user-side critic, the user is saved again, and the same exception propagates. Nothing of that attempt is left.

Remove has the mirror problem. It strips the series copy and saves the series first. Then it looks up the commentator's copy, strips it and saves the user. Then it drops the activity. If UpdateUser throws, the series no longer shows the comment but the commentator's tree still does. If the activity removal throws, the comment is gone from both copies but an activity still points at comment Id `id`.

I don't want to reorder the saves to make the problem go away. Whichever store is written first, the second can still fail. The activity step can fail after both. Wrapping everything in a transaction is not possible from here: ISeriesUpdater and IUserUpdater are separate services, and this code has no shared unit of work. The tool the file already has is IElementCommentBuilder, which can both add and remove a comment on an element. So each step that can fail after an earlier save gets a compensating action built from those same calls, followed by a save of whatever was touched.

To avoid repeating the same try/catch four times, I'll add one private static helper. It runs a save action. If that throws, it runs a rollback action and then rethrows the original exception with `throw;`, so the caller sees the same exception type and stack as today. If the rollback throws too, the two stores really do disagree and there is nothing more this method can do. In that case it throws an AggregateException that carries both errors and a short text saying which state was left behind. That is the only new exception a caller can meet, and only in the double-failure case. The helper takes plain Action delegates, so it needs nothing beyond System, which the file already imports. The element types of the critics never appear in its signature. That matters because those types come from the adder providers and the series model, and `var` is all the file uses for them.

Inside AddComment I'll capture the user-side undo as a local Action. It removes `comm.Id` from `critic` and saves the user. The series save runs through the helper with that undo. The activity Add runs through the helper as well. Its rollback removes the comment from `evalutedItem`, saves the series, and then runs the same user-side undo. The activity updater is still resolved with GetUserParameter(user), and its arguments stay in the same order: filmId, ownerCritic, criticId, comm.Id, comm.Commentator, seasonId, episodeId. Only the resolve now happens inside the delegate. The shared-Id remark stays true and gains a second reader: rollback also finds the comment by `comm.Id`.

In Remove the series copy is still removed and saved first, and it is still removed even when the commentator no longer exists. Right after that save I'll define an Action that puts the same `comment` object back on `evalutedItem` and saves the series. When `like` is found, its comment is removed as before. The user save then runs through the helper, and its rollback re-adds the comment to `like` and restores the series copy. The user save failed, so re-adding to `like` only keeps the loaded user object as it was. The series restore is the part that persists.

The activity removal runs through the helper too. It keeps resolving from `Common.Containers.UnityContainerCommon.GetContainer()` exactly as it does now. Its rollback re-adds and saves the user copy when `like` exists, and then restores the series copy.

Several edge cases shape the details. When the commentator is missing, the early return before activity removal stays, so the series-only removal behaves as today and has no later step to fail. When the user exists but some level of their liked tree is missing, `like` is null. No user save happens, so there is nothing to roll back at that step, and the activity rollback restores only the series copy. An unknown comment id still returns before anything is touched.

The comment re-added on rollback is the very object taken from `evalutedItem.Comments`, so its Id, commentator and text come back unchanged. Its position in the list may change if the builder appends, which I accept. I'm assuming the builder's AddComment takes the element type of `Comments`, which is probably LocalComment given that AddComment hands a LocalComment to the same builder. That still has to be checked against the builder.

A failure inside the first save of each method needs no compensation. In AddComment, if UpdateUser throws, nothing has been persisted yet. In Remove, if the series Update throws, the user has not been touched. Those paths stay exactly as they are.

The caller-facing contract stays the same on success. AddComment returns the same `comm`, and the order and arguments of every save and activity call are unchanged. The registration in UnityContainerCommon maps IEpisodeCriticCommentHandler to this class, and the public signatures do not change, so resolution and callers are unaffected. The new helper is private.

Three comments would become false, and I'll mend them. The remark that the user's copy keeps the comment after a failed series save, the remark on Remove's order, and the activity remark each gain a sentence about the rollback. The class summary gets a sentence on what happens on failure.

Tests should fake the updaters. For AddComment, make ISeriesUpdater.Update throw once. Then assert that the same exception reaches the caller, that the user-side critic has no comment with the returned-to-be Id, and that UpdateUser ran twice. Make the activity Add throw and assert that both critics are back to their original comment lists, with series and user each saved twice. For Remove, make UpdateUser throw and assert that the series critic again holds the comment with `id` and that the series was saved twice. Make the activity Remove throw and assert that both copies hold it again.

For the double-failure case, make the series save throw and the rollback's UpdateUser throw too. The caller should get an AggregateException whose inner exceptions are the series error and the user error, in that order. Finally, a run with no failures should show exactly one save per store and one activity call, as today.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Each comment is kept in two places: on the critic inside the series, and on the matching
     /// critic in the commentator's liked-series tree. Both must be updated together.
+    /// When a later save (or the activity step) fails, the saves already made are undone and the
+    /// original error is rethrown. If undoing fails as well, an AggregateException carries both
+    /// errors.
     /// </summary>
     public class EpisodeCriticCommentHandler : CriticCommentHandler, IEpisodeCriticCommentHandler
     {
@@ -66,18 +69,33 @@
 
             Container.Resolve<Updaters.Notes.IElementCommentBuilder>().AddComment(critic, comm);
 
-            // The user is saved before the series. If the series save fails, the user's copy
-            // already holds the comment.
+            // The user is saved before the series. If the series save fails, the comment is taken
+            // back out of the user's copy and the user is saved again.
             Container.Resolve<Updaters.Users.IUserUpdater>().UpdateUser(user);
 
+            Action undoUserCopy = () =>
+            {
+                Container.Resolve<Updaters.Notes.IElementCommentBuilder>().RemoveComment(critic, comm.Id);
+                Container.Resolve<Updaters.Users.IUserUpdater>().UpdateUser(user);
+            };
+
             Container.Resolve<Updaters.Notes.IElementCommentBuilder>().AddComment(evalutedItem, comm);
 
-            Container.Resolve<Updaters._Series.ISeriesUpdater>().Update(series);
+            SaveOrRollback(() => Container.Resolve<Updaters._Series.ISeriesUpdater>().Update(series), undoUserCopy,
+                $"comment {comm.Id} on critic {criticId} is saved for user {commentatorId} but not in series {filmId}");
 
             // The activity is recorded under the commentator, not the critic owner. Arguments
-            // start with filmId here, unlike the movie handler.
-            Container.Resolve<Updaters.Activities.Critics.ICommentOnCritricEpisodeActivityUpdater>(GetUserParameter(user)).Add(filmId,
-                ownerCritic, criticId, comm.Id, comm.Commentator, seasonId, episodeId);
+            // start with filmId here, unlike the movie handler. If recording fails, both copies
+            // drop the comment again so a failed call leaves nothing behind.
+            SaveOrRollback(() => Container.Resolve<Updaters.Activities.Critics.ICommentOnCritricEpisodeActivityUpdater>(GetUserParameter(user)).Add(filmId,
+                ownerCritic, criticId, comm.Id, comm.Commentator, seasonId, episodeId),
+                () =>
+                {
+                    Container.Resolve<Updaters.Notes.IElementCommentBuilder>().RemoveComment(evalutedItem, comm.Id);
+                    Container.Resolve<Updaters._Series.ISeriesUpdater>().Update(series);
+                    undoUserCopy();
+                },
+                $"comment {comm.Id} on critic {criticId} is saved in series {filmId} and for user {commentatorId} without its activity");
 
             return comm;
         }
@@ -121,10 +139,16 @@
             }
 
             // The series copy is removed and saved first. It still goes even if the commentator no
-            // longer exists.
+            // longer exists. A later failure puts it back and saves the series again.
             Container.Resolve<Updaters.Notes.IElementCommentBuilder>().RemoveComment(evalutedItem, id);
 
             Container.Resolve<Updaters._Series.ISeriesUpdater>().Update(series);
+
+            Action restoreSeriesCopy = () =>
+            {
+                Container.Resolve<Updaters.Notes.IElementCommentBuilder>().AddComment(evalutedItem, comment);
+                Container.Resolve<Updaters._Series.ISeriesUpdater>().Update(series);
+            };
 
             var user = Container.Resolve<Providers.Users.IUserProvider>().GetUserByIdentifier(comment.Commentator);
 
@@ -136,17 +160,60 @@
             if (like != null)
             {
                 Container.Resolve<Updaters.Notes.IElementCommentBuilder>().RemoveComment(like, id);
-                Container.Resolve<Updaters.Users.IUserUpdater>().UpdateUser(user);
-            }
-
-            // Without a commentator, no activity is removed.
+                SaveOrRollback(() => Container.Resolve<Updaters.Users.IUserUpdater>().UpdateUser(user),
+                    () =>
+                    {
+                        Container.Resolve<Updaters.Notes.IElementCommentBuilder>().AddComment(like, comment);
+                        restoreSeriesCopy();
+                    },
+                    $"comment {id} on critic {criticId} is gone from series {filmId} but stays with user {comment.Commentator}");
+            }
+
+            // Without a commentator, no activity is removed. If dropping the activity fails, the
+            // comment goes back into both copies.
             if (user == null)
             {
                 return;
             }
-            Common.Containers.UnityContainerCommon.GetContainer()
+            SaveOrRollback(() => Common.Containers.UnityContainerCommon.GetContainer()
                 .Resolve<Updaters.Activities.Critics.ICommentOnCritricEpisodeActivityUpdater>(GetUserParameter(user))
-                    .Remove(id);
+                    .Remove(id),
+                () =>
+                {
+                    if (like != null)
+                    {
+                        Container.Resolve<Updaters.Notes.IElementCommentBuilder>().AddComment(like, comment);
+                        Container.Resolve<Updaters.Users.IUserUpdater>().UpdateUser(user);
+                    }
+                    restoreSeriesCopy();
+                },
+                $"comment {id} on critic {criticId} is gone but its activity stays with user {comment.Commentator}");
+        }
+
+        /// <summary>
+        /// Runs a save. If it throws, runs the rollback and rethrows the save's error. When the
+        /// rollback throws as well, both errors are raised together so the caller learns that the
+        /// copies no longer agree.
+        /// </summary>
+        private static void SaveOrRollback(Action save, Action rollback, string inconsistentState)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception saveError)
+            {
+                try
+                {
+                    rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    throw new AggregateException($"rollback failed, {inconsistentState}", saveError, rollbackError);
+                }
+
+                throw;
+            }
         }
     }
 }
